A passenger picks the nearer bus door once, when it starts, and then walks to that door no matter what happens. If the bus turns while the passenger is walking, the chosen door can end up on the far side. The passenger then walks the long way round even though the other door is now much closer. I would like an optional mode in which a walking passenger keeps heading for whichever door is nearest. It should not flicker between the two doors when they are at roughly the same distance. The present fixed-choice behaviour must stay the default.

Today `Start` compares the passenger's distance to `busDoor[0]` and to `busDoor[1]` and writes the winner into `moveToward`. A strict less-than decides it, so a tie goes to door 1. The comment there says openly that this choice is fixed and does not follow the bus. From then on `Update` only measures the distance to `busDoor[moveToward]`. It walks toward that door, looks at it, and boards once within 2 units.

While a passenger walks, the script zeroes the bus rigidbody's x and z velocity so the bus stays put. It touches nothing else. Rotation is left free, and so is whatever the physics step does between frames. The doors are probably children of the bus, so a bus that swings round carries its doors with it. The door that was nearer at `Start` can end up on the far side, and the passenger still trudges toward it.

I want an opt-in switch, `followNearestDoor`, off by default. When it is on, a passenger that is not yet in the bus checks the doors again every frame before the distance tests in `Update` run. That way the walking, the `LookAt`, and the boarding check all use the up-to-date target in the same frame. When it is off, nothing changes. `moveToward` keeps its `Start` value, and the passengers set up elsewhere in the program never set this field, so they keep the current behaviour exactly.

A naive "always take the nearer door" every frame has a flaw. A passenger standing roughly halfway between the doors, next to a bus that is turning slowly, could flip its target on alternate frames. It would then snap its `LookAt` back and forth. I add a small margin, `doorSwitchMargin`, defaulting to 0.5. The passenger only switches when the other door is closer than the current one by more than that. A negative margin makes no sense, because it would allow switching to a farther door. So I clamp it at zero when I use it rather than trusting the inspector value.

I could simply call the `Start` comparison again from `Update`. But that comparison has no notion of the current target, so it cannot apply any hysteresis. I pull the initial comparison out into `NearestDoor`, which keeps the exact strict-less-than and tie-to-door-1 rule, and `Start` calls it. A separate `RetargetDoor` compares the other door against the current one with the margin. Keeping the two apart means `Start` behaves exactly as before, and only the opt-in path uses the margin.

Take an example: passenger at the origin, door 0 at (3,0,0), door 1 at (-4,0,0). `Start` picks 0 in both versions, since 3 < 4. Now say the bus rotates so that door 0 sits at (5,0,0) and door 1 at (-1,0,0). Today the passenger keeps walking toward door 0, five units away. With `followNearestDoor` on, `RetargetDoor` sees 1 + 0.5 < 5 and switches to door 1.

If instead the doors end up at 3.2 and 3.0, the check is 3.0 + 0.5 < 3.2. That is false, so the passenger stays on door 0 and does not jitter. With the flag off, both cases walk to door 0 as now.

The retarget only runs while `inBus` is false. Once a passenger has boarded, parented itself to the bus, and deactivated, `moveToward` is not touched again. If the passenger is later re-enabled for the drop or idle branches, those branches do not depend on the door anyway. `moveToward` stays public and keeps its meaning as the index of the target door, so anything reading it still gets a valid 0 or 1. `busDoor` still has to hold two entries, which `Start` already assumes.

The comment in `Start` claiming the choice never changes would become false with the option on. I reword it to say the choice is made there and is only revisited when `followNearestDoor` is set. The new fields get the same trailing-comment style as the others.

A test should pin down a few things. With the flag off, rotating the doors after `Start` leaves `moveToward` unchanged. With the flag on and the other door closer by more than the margin, `moveToward` flips on the next `Update`. With the flag on and the difference inside the margin, it does not flip. Equal distances at `Start` still select door 1.

@@ -9,6 +9,8 @@
 	public GameObject bus;
 	public Transform[] busDoor; //Position of bus front and rear door
 	public int moveToward; //Index variable to check which door is closer then move toward that door
+	public bool followNearestDoor; //Re-check every frame which door is closer while still walking
+	public float doorSwitchMargin = 0.5f; //How much closer the other door must be before switching to it
 	public float speedMoving; //Speed to move towards the door
 	public bool inBus; //Check if ai already in the bus
 	public bool destReached; //Check if ai already reached the wait mode
@@ -35,17 +37,16 @@
 		if (busDoor [1] == null) {
 			busDoor [1] = GameObject.Find ("Door2").transform;
 		}
-		// The door choice is fixed once in Start, so it does not change if the bus moves.
-		if (Vector3.Distance (transform.position, busDoor [0].position) < Vector3.Distance (transform.position, busDoor [1].position)) {
-			moveToward = 0;
-		} else {
-			moveToward = 1;
-		}
+		// The door choice is made here; it only changes later if followNearestDoor is set.
+		moveToward = NearestDoor ();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if (followNearestDoor && !inBus) {
+			RetargetDoor (); //Switch door if the bus turned and the other door is now clearly closer
+		}
 		// 2 is the boarding radius; beyond it the passenger keeps walking.
 		if ((Vector3.Distance (transform.position, busDoor [moveToward].position) > 2f) && (!inBus)) {
 			transform.position = Vector3.MoveTowards (transform.position, busDoor [moveToward].position, Time.deltaTime * speedMoving); //Keep moving toward the door until ai already inside the bus
@@ -85,6 +86,27 @@
 			gameObject.SetActive (false); //Disable ai		
 		}
 	}
+
+	// Index of the door closer to the passenger; on a tie door 1 is chosen.
+	int NearestDoor ()
+	{
+		if (Vector3.Distance (transform.position, busDoor [0].position) < Vector3.Distance (transform.position, busDoor [1].position)) {
+			return 0;
+		}
+		return 1;
+	}
+
+	// Switches to the other door only when it is closer than the current one by more than doorSwitchMargin,
+	// so a passenger about halfway between the doors does not turn back and forth every frame.
+	void RetargetDoor ()
+	{
+		int other = 1 - moveToward;
+		float current = Vector3.Distance (transform.position, busDoor [moveToward].position);
+		float alternative = Vector3.Distance (transform.position, busDoor [other].position);
+		if (alternative + Mathf.Max (0f, doorSwitchMargin) < current) {
+			moveToward = other;
+		}
+	}
 	
 
 }
